When two duplicated objects of unrelated types share an old ID, DuplicationTransformationTable remembers only the one added last. The first can no longer be found by that old ID, and adding another object of its type goes through, although Add promises an exception for a type already cloned. That lets one record be duplicated twice.

The table should remember every such object. The known check and the duplicate exception must cover all of them, overriding should replace only objects of a matching type, and callers need to fetch the object of a given type. Lookups without a type keep returning the newest object.

The table keeps three maps that Add fills together, and the one from old ID to new object has room for exactly one object per key. Add writes it with a plain assignment, so whatever was stored under that old ID disappears as soon as another object arrives. The guard in front of that assignment stops only objects whose type matches the stored one. An object of an unrelated type passes the guard and displaces the earlier entry, and the comment above the condition says as much.

The loss matters because the guard relies on the same map. IsAlreadyKnown takes the single stored object, reads its type and compares that with the type asked for. Once an unrelated object has taken the slot, the answer for the first type turns from true to false. The exception in Add claims that an object with this ID and type has already been cloned, but it can only be as reliable as that answer.

An example makes it concrete. Take an old ID A and two types, Person and Address, neither deriving from the other. The first call is Add(A, B, person), the second is Add(A, C, address). Under the present lines the second call asks whether an Address is known under A, finds a Person, gets false and overwrites the slot. IsAlreadyKnown(A, typeof(Person)) now returns false. A third call, Add(A, D, person2), also passes without complaint, and GetByOldID(A, null) returns person2. The Address is gone from this map, and two copies of the same Person have been registered.

With a list under each old ID, the second call appends the Address after the Person. IsAlreadyKnown(A, typeof(Person)) goes through both and returns true, so the third call throws the existing SystemException with its existing text. Nothing is written for that call, since the check sits ahead of the writes. GetByOldID(A, null) still returns the Address, as it does today after two calls, and a lookup that names Person returns the first object.

I consider keying the map by old ID and type together, and decide against it. The match is not equality: two types also match when either derives from the other. A composite key would find an exact type quickly, but it would miss a stored derived object when the base type is asked for, so the entries for that old ID would have to be searched anyway. A short list per old ID expresses this directly, and it probably holds only one or two objects in practice. The file already uses a HashtableEx with lists as values, so the shape is familiar here.

Another option is to tighten the guard so that any second object under an old ID is refused. That would close the gap, but it would break callers that legitimately register unrelated objects for one ID, which the type comparison plainly allows. Implementers of CloneAsDuplicate receive this table along with the duplication context, and I have to assume that some of them depend on that freedom.

The matching rule itself should not move. I take the three-part comparison out of IsAlreadyKnown and put it in one private helper, because two places now need it: the known check and the code that stores a new object. Equal types match, a base matches a derived type in either direction, and two siblings with a common base do not match each other. If the two places disagreed about this, an object could pass the guard and still displace something, or an override could leave a conflicting entry behind.

Overriding needs a deliberate decision. Today it replaces the single entry whatever its type, because there is nothing finer to replace. If I cleared the whole list on an override, overriding the Address under A would still lose the Person, which is the same fault by another route. So storing first removes the entries whose type matches the new object and then appends it. Without the override flag, the guard has already ensured that there is no such entry, so the same code serves both paths and needs no flag. One consequence is that overriding with a base type removes several derived siblings at once, which follows from the matching rule.

Null objects are the awkward case. Add accepts them, and the comment states that the ID mapping is still recorded while IsAlreadyKnown and GetByOldID treat the old ID as unknown. That also applies when a real object was stored earlier, since the null overwrites it. I keep this exactly: a null object puts null in place of the list. It could be argued that a null should leave the earlier objects alone, but that would change answers nobody asks to have changed. It also gives a simple invariant, namely that a list that exists is never empty and never contains null, so the loops can call GetType without a further check.

For the lookup by type I add an overload of GetByOldID that takes a Type between the ID and the default. It uses IsInstanceOfType rather than the symmetric rule of the known check. The guard wants to know whether two objects would collide, whereas a caller fetching an object will probably cast it to the type it named. Returning a stored base object when a derived type is requested would only produce a failing cast, so the default is the better answer there. As a result, IsAlreadyKnown can return true for a derived type while the fetch gives the default, and the German summary says that the object must be of the type or inherit from it.

The existing GetByOldID delegates to this overload with a null type, and null means any type, just as it does in IsAlreadyKnown. The loop runs from oldest to newest and keeps the last match, so the untyped call still returns the most recently added object. Several matches for a named type are possible as well, for instance two derived siblings when their base is requested, and there too the newest one wins. The existing lines that substitute the default when nothing is found serve both calls.

The other two maps stay as they are. The new ID is still looked up from the old ID as a single value, so after the two calls in my example it is C, the ID that came with the Address. Making that answer depend on a type as well would be a larger step, and a caller that holds the right object can probably read its ID from it. Lookup by new ID has no comparable problem in this example, because B and C are different keys.

Some of the comments become false and have to follow: the description of the three maps, and the note in Add saying that an unrelated object replaces the earlier entry and that an override overwrites everything. The signatures of Add, IsAlreadyKnown and the two-argument GetByOldID do not change, so calls to them compile as before. What callers can notice is the exception now appearing where a second copy of a type used to slip through, and the objects that survive an override of another type.

A test should pin the sequence above: Person, Address, then Person again under one old ID, with the third call throwing and both earlier objects still retrievable by type. It should also cover an override of the Person that leaves the Address in place and makes the new Person the untyped result, and a null object that makes the old ID unknown again. One more case with a base and two derived types would fix both directions of the match and show that siblings may coexist.

@@ -24,10 +24,13 @@
         #region PrivateMembers
 
         /// <summary>
-        /// Three parallel maps that Add fills together: old ID to new object, new ID to new object,
-        /// and old ID to new ID. Only Add writes them, and only Dispose clears them.
-        /// </summary>
-        private HashtableEx<Guid, object> _htexNewByOldID = new HashtableEx<Guid, object>();
+        /// Three parallel maps that Add fills together: old ID to new objects, new ID to new
+        /// object, and old ID to new ID. Only Add writes them, and only Dispose clears them.
+        /// An old ID can stand for several objects, as long as their types do not match each
+        /// other. Its list runs from oldest to newest and is never empty; null stands for an old
+        /// ID that was last added without an object.
+        /// </summary>
+        private HashtableEx<Guid, List<object>> _htexNewByOldID = new HashtableEx<Guid, List<object>>();
         private HashtableEx<Guid, object> _htexNewByNewID = new HashtableEx<Guid, object>();
         private HashtableEx<Guid, Guid> _htexNewIDByOldID = new HashtableEx<Guid, Guid>();
         /// <summary>
@@ -182,15 +185,15 @@
             // An empty old ID is dropped: nothing is stored and no holder is told.
             if (yOldID == Guid.Empty) { return; }
             // A null object skips the duplicate check. An object of an unrelated type under the
-            // same old ID also passes and replaces the earlier entry. With yOverride, all three
-            // maps are overwritten.
+            // same old ID also passes and is kept next to the earlier ones. With yOverride, only
+            // the objects of a matching type are replaced; the new ID is always overwritten.
             if (!yOverride && yNewObject != null && IsAlreadyKnown(yOldID, yNewObject.GetType()))
             {
                 throw new SystemException(string.Format("Das Object mit der ID {0} und vom Typ {1} wurde bereits geclont!!!", yOldID, yNewObject.GetType().FullName));
             }
             // A null object still records the ID mapping, but IsAlreadyKnown and GetByOldID then
             // treat the old ID as unknown.
-            _htexNewByOldID[yOldID] = yNewObject;
+            RememberNewObject(yOldID, yNewObject);
             _htexNewByNewID[yNewID] = yNewObject;
             _htexNewIDByOldID[yOldID] = yNewID;
             // This runs after the maps are written. The holder waiting on this old ID is notified
@@ -217,28 +220,15 @@
         public bool IsAlreadyKnown(Guid yOldID, Type yType)
         {
             CheckDisposed();
-            Boolean retbool = false;
-            Object oldObj = _htexNewByOldID[yOldID];
+            List<object> list = _htexNewByOldID[yOldID];
             // A stored null object counts as not known.
-            if (oldObj != null)
-            {
-                retbool = true;
-                if (yType != null)
-                {
-                    Type srctype = oldObj.GetType();
-                    // Types match when they are equal or when either derives from the other. With
-                    // a Derived object stored, asking for Base or Derived gives true, and an
-                    // unrelated type gives false.
-                    if (yType != srctype
-                        && !srctype.IsSubclassOf(yType)
-                        && !yType.IsSubclassOf(srctype)
-                        )
-                    {
-                        retbool = false;
-                    }
-                }
-            }
-            return retbool;
+            if (list == null) { return false; }
+            if (yType == null) { return true; }
+            foreach (object oldObj in list)
+            {
+                if (IsMatchingType(yType, oldObj.GetType())) { return true; }
+            }
+            return false;
         }
 
 
@@ -412,7 +402,27 @@
         public Object GetByOldID(Guid yOldID, Object yDefault)
         {
             CheckDisposed();
-            Object retval = _htexNewByOldID[yOldID];
+            return GetByOldID(yOldID, null, yDefault);
+        }
+
+        /// <summary>
+        /// Holt das zuletzt registrierte Object mit der Alten ID, das vom Typ yType ist oder davon erbt.
+        /// Ist kein solches Object vorhanden, ist das Resultat das DefaultObject.
+        /// Ist yType null, zählt jeder Typ.
+        /// </summary>
+        public Object GetByOldID(Guid yOldID, Type yType, Object yDefault)
+        {
+            CheckDisposed();
+            Object retval = null;
+            List<object> list = _htexNewByOldID[yOldID];
+            if (list != null)
+            {
+                // The list runs from oldest to newest, so the last match is the newest one.
+                foreach (object newObj in list)
+                {
+                    if (yType == null || yType.IsInstanceOfType(newObj)) { retval = newObj; }
+                }
+            }
             if (retval == null)
             {
                 retval = yDefault;
@@ -494,6 +504,43 @@
                 _htexRegisteredDataHolderHolderListByWaitingOLDID[yOLDID] = list;
             }
             return list;
+        }
+
+        /// <summary>
+        /// Stores a new object under its old ID. Objects of a matching type are replaced, all
+        /// others are kept.
+        /// </summary>
+        private void RememberNewObject(Guid yOldID, Object yNewObject)
+        {
+            // A null object makes the old ID unknown again, whatever was stored before.
+            if (yNewObject == null)
+            {
+                _htexNewByOldID[yOldID] = null;
+                return;
+            }
+            List<object> list = _htexNewByOldID[yOldID];
+            if (list == null)
+            {
+                list = new List<object>();
+                _htexNewByOldID[yOldID] = list;
+            }
+            // Without yOverride, Add has already made sure that nothing matches here.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (IsMatchingType(yNewObject.GetType(), list[i].GetType())) { list.RemoveAt(i); }
+            }
+            list.Add(yNewObject);
+        }
+
+        /// <summary>
+        /// Types match when they are equal or when either derives from the other. Two types that
+        /// only share a base class do not match.
+        /// </summary>
+        private static bool IsMatchingType(Type yType, Type yOtherType)
+        {
+            return yType == yOtherType
+                || yOtherType.IsSubclassOf(yType)
+                || yType.IsSubclassOf(yOtherType);
         }
 
         /// <summary>
